The reset-tracings window cannot really be worked through as a list. SelectNextReset always goes back to the first entry. Right after the list is filled that entry is already selected, so the call does nothing, and later calls keep returning to the top instead of moving on. Nothing shows which sessions have already been reset in the current pass. Clicking the selected entry again cannot reset it a second time. The window should step through the sessions that are still pending, in order and wrapping round, and mark the ones already reset. It should show the progress in its title and offer keys to move on or reset the selected entry again.

Today the window is a thin wrapper around a ListView. AddListViewItems clears the items, adds one ListViewItem per name and sets SelectedIndex to 0. That raises ListView_SelectionChanged, which casts the selected item's Content to a string and passes it to MainWindow.Object.WndSchedules.ResetTracing. Any later change of selection, by mouse or keyboard, resets the newly selected session the same way. Blank names are ignored.

The weak spot is SelectNextReset. Its name promises "the next one", but the body only sets SelectedIndex to 0 when the list is not empty. A WPF Selector raises SelectionChanged only when the selection actually changes. Right after AddListViewItems, index 0 is already selected, so calling SelectNextReset changes nothing and resets nothing. If the user has since clicked further down, the call jumps back to the top and resets the first session again. The window is created once by WndSchedules and kept for reuse, and probably SelectNextReset is what that owner calls when one reset is finished and the next is wanted. As written, that flow never reaches the second entry.

Two smaller gaps make the same problem worse. The items carry no state, so after a few resets the list looks exactly as it did at the start and the user cannot tell what is done. And because selection is the only trigger, the selected session cannot be reset a second time without first selecting something else, which resets that other session as a side effect.

I want the list to behave like a pass through a queue. Each ListViewItem records whether its tracing has been reset since the list was last filled. "Next" means the first pending item after the current selection, wrapping round to the top. The title shows how far the pass has got. I store the mark on the item's Tag rather than in a set of names. Tag is otherwise unused on these items. Duplicate names in the list then stay independent entries, and AddListViewItems starts a fresh pass for free because the new items have a null Tag. Content stays the plain name string, so the existing cast and whatever reads the name elsewhere keep working. The visible mark is a grey, italic foreground on the item. That needs nothing outside the ListViewItem, and Brushes and FontStyles are already within reach of the file's imports.

The reset itself moves into one private method that takes an index. It reads the name, ignores blanks as before, calls ResetTracing and only then marks the item, scrolls it into view and refreshes the title. Marking after the call matters. If ResetTracing throws, the exception still propagates exactly as it does from the current handler, but the item stays pending, so the next "next" offers it again rather than counting it as done. ListView_SelectionChanged shrinks to a call of that method with the selected index, so click, arrow keys and code all go through one path.

For finding the next pending item I considered just using SelectedIndex + 1. That fails at the end of the list, and it also re-resets an item the user already handled by clicking ahead. Instead the search walks the list once starting after the given index, using (from + step) % count for step from 1 to count. With from = -1 this visits 0 through count - 1. With a real index it visits everything after it, wraps, and ends on the index itself. An empty list skips the loop and yields -1. An item is pending when its Tag is not true and its Content is a non-blank string. Blank entries therefore never come up again. Without that, the search would keep landing on a blank item that ResetTracing is never called for, and the pass could never finish.

SelectNextReset then has three outcomes. If nothing is pending, it leaves the selection alone and just refreshes the title. Before, the selection jumped to index 0 and possibly reset that session yet again. If the pending item is a different index, it sets SelectedIndex, and the normal SelectionChanged path resets it. If the only pending item is the one already selected, which can happen after a reset of it threw, setting SelectedIndex would raise nothing, so it calls the reset method directly. The method stays public, void and parameterless, so the owner's calls compile and behave as "advance" now rather than "back to the top". That change is exactly what the task asks for.

Progress goes into the title, because this file can only change code and not the XAML layout. The constructor keeps the title as loaded from the XAML in a readonly field, and the progress text is always built from that. Repeated refreshes therefore replace the suffix rather than piling it up. The count covers only items with non-blank names. With none, the plain title comes back. When all are done it reads "all N reset", otherwise "d of N reset". The title is refreshed after filling the list, after every reset, from SelectNextReset when nothing is left, and when the window becomes visible again in Window_VisibleChanged. Hiding does not clear the marks, so a reopened window still shows the pass where it was.

On the keyboard, Keyboard_PreviewKeyDown already owns Z for help. I add N to move to the next pending session and Enter to reset the selected session again. Enter closes the gap where clicking an already selected item raises no event. The handler runs in the preview phase for the whole window, so the reset-scale TextBox would otherwise lose those keys. Both new cases use a when clause to pass the key through if the original source is a TextBox. Z keeps its present behaviour everywhere. The reset method checks the index range, so Enter with nothing selected does nothing.

An example shows the difference. Fill the list with "A", "B", "C". Under the present lines, A is reset on filling. A call to SelectNextReset sets SelectedIndex from 0 to 0, no event fires, and B and C are never reached. Under the new lines, filling resets A and the title gains "1 of 3 reset". The first SelectNextReset finds index 1, selects and resets B ("2 of 3 reset"). The second resets C ("all 3 reset"). A third finds nothing and changes neither the selection nor any tracing.

A second example has a blank entry: "A", " ", "B". The blank is skipped by the search and left out of the count. After A and one "next", B is reset and the title reads "all 2 reset". If the user clicks B first, the pass is "A, B" already done, and "next" from B wraps to A, sees it is marked, skips the blank and reports nothing left.

The comments have to follow the code. The header gains a sentence about the marks and the moves. The AddListViewItems summary now says the fill starts a new pass and marks the first item. The key handler's summary lists N and Enter and the TextBox exception.

A test should pin down that SelectNextReset advances through every named entry exactly once and then stops. It should check that the walk wraps past the end to an earlier pending item, and that blank names are never reset or counted. An item whose reset throws must stay pending. Refilling the list must drop all marks. N and Enter must reach the list but not steal keystrokes from the reset-scale box.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of session names and resets the tracing of the selected one by passing its name to
- * MainWindow.Object.WndSchedules.ResetTracing. The window is reused rather than destroyed: closing
+ * MainWindow.Object.WndSchedules.ResetTracing. Sessions reset since the list was last filled are
+ * greyed out and counted in the title; SelectNextReset and the N key move on to the next session
+ * still pending, and Enter resets the selected one again. The window is reused rather than destroyed: closing
  * only hides it after recording its size and position. Each time it becomes visible, the persisted
  * Settings are reloaded into its geometry, check boxes and reset-scale box. Edits to the check
  * boxes and reset scale change only the in-memory Settings until that closing step calls Save.
@@ -38,33 +40,86 @@
     private readonly ClassLog Log            = new(nameof(WndResetTracings));
     protected Settings DefaultSettings = new();
 
+    /// <summary>
+    /// Title as loaded from the XAML; the progress text is always appended to this, so refreshing
+    /// it replaces the previous progress instead of adding to it.
+    /// </summary>
+    private readonly string BaseTitle;
+
     public WndResetTracings()
     {
       InitializeComponent();
-    }
-
-
-    /// <summary>
-    /// Replaces every item with one per name, in the given order. When the list is not empty,
-    /// selecting index 0 raises ListView_SelectionChanged, which resets the first session's tracing
-    /// straight away.
+      BaseTitle = Title;
+    }
+
+
+    /// <summary>
+    /// Replaces every item with one per name, in the given order, and starts a new pass in which
+    /// no session counts as reset yet. When the list is not empty, selecting index 0 raises
+    /// ListView_SelectionChanged, which resets the first session's tracing straight away and marks
+    /// it as reset.
     /// </summary>
     public void AddListViewItems(List<string> sessionNames)
     {
       listView.Items.Clear();
       foreach (string fn in sessionNames)
       {
+        // A new item has no Tag, so it starts out pending.
         ListViewItem li = new() { Content = fn };
         listView.Items.Add(li);
       }
+      UpdateProgressTitle();
       listView.SelectedIndex = 0;
     }
 
 
+    /// <summary>
+    /// Moves the selection to the first session after the selected one, wrapping round to the
+    /// top, whose tracing has not been reset in this pass, and resets it. Sessions already reset
+    /// and blank names are passed over; when none is left the selection stays where it is.
+    /// </summary>
     public void SelectNextReset()
     {
-      if (listView.Items.Count > 0)
-        listView.SelectedIndex = 0;
+      int next = FindNextPending(listView.SelectedIndex);
+      if (next < 0)
+      {
+        UpdateProgressTitle();
+        return;
+      }
+
+      // Setting SelectedIndex to its current value raises no SelectionChanged, so a pending item
+      // that is already selected is reset directly.
+      if (next == listView.SelectedIndex)
+        ResetItemAt(next);
+      else
+        listView.SelectedIndex = next;
+    }
+
+
+    /// <summary>
+    /// Index of the first pending item after <paramref name="from"/>, searching round the list
+    /// once and ending at <paramref name="from"/> itself; -1 when every item is reset or blank.
+    /// A <paramref name="from"/> of -1 searches from the top.
+    /// </summary>
+    private int FindNextPending(int from)
+    {
+      int count = listView.Items.Count;
+      for (int step = 1; step <= count; step++)
+      {
+        int index = (from + step) % count;
+        if (listView.Items[index] is ListViewItem li && IsPending(li))
+          return index;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    /// True for an item with a non-blank name whose tracing has not been reset in this pass.
+    /// </summary>
+    private static bool IsPending(ListViewItem li)
+    {
+      return li.Tag is not true && !string.IsNullOrWhiteSpace(li.Content as string);
     }
 
 
@@ -83,7 +138,9 @@
 
 
     /// <summary>
-    /// Z opens the help for this window, keyed by the class name; other keys pass through
+    /// Z opens the help for this window, keyed by the class name. N moves to the next session not
+    /// yet reset and Enter resets the selected session again; both pass through while a text box
+    /// has the focus, so the reset-scale box still receives them. Other keys pass through
     /// unhandled, and any failure is logged instead of thrown.
     /// </summary>
     private void Keyboard_PreviewKeyDown(object _c, KeyEventArgs e)
@@ -96,6 +153,18 @@
             ClassHelp.Show(GetType().Name);
             e.Handled = true;
             break;
+
+          case Key.N when e.OriginalSource is not TextBox:
+            SelectNextReset();
+            e.Handled = true;
+            break;
+
+          case Key.Enter when e.OriginalSource is not TextBox:
+            // Clicking the selected item again raises no SelectionChanged, so Enter is the way to
+            // reset it a second time.
+            ResetItemAt(listView.SelectedIndex);
+            e.Handled = true;
+            break;
         }
       }
       catch (Exception exc)
@@ -107,13 +176,62 @@
 
     private void ListView_SelectionChanged(object _c, SelectionChangedEventArgs _e)
     {
+      // Every change of selection, by click, keyboard or code, resets the newly selected session.
       if (listView.SelectedIndex > -1)
-      {
-        // Content is the name string set in AddListViewItems; blank names are ignored.
-        string sessionName = (string)((ListViewItem)listView.SelectedItem).Content;
-        if (!string.IsNullOrWhiteSpace(sessionName))
-          MainWindow.Object.WndSchedules.ResetTracing(sessionName);
-      }
+        ResetItemAt(listView.SelectedIndex);
+    }
+
+
+    /// <summary>
+    /// Resets the tracing of the session at <paramref name="index"/>, greys the item out and
+    /// refreshes the progress shown in the title. Out-of-range indexes and blank names are ignored.
+    /// </summary>
+    private void ResetItemAt(int index)
+    {
+      if (index < 0 || index >= listView.Items.Count)
+        return;
+
+      ListViewItem li = (ListViewItem)listView.Items[index];
+      // Content is the name string set in AddListViewItems; blank names are ignored.
+      string sessionName = (string)li.Content;
+      if (string.IsNullOrWhiteSpace(sessionName))
+        return;
+
+      MainWindow.Object.WndSchedules.ResetTracing(sessionName);
+
+      // Marked only after ResetTracing returns, so a session whose reset throws stays pending.
+      li.Tag        = true;
+      li.Foreground = System.Windows.Media.Brushes.Gray;
+      li.FontStyle  = FontStyles.Italic;
+      listView.ScrollIntoView(li);
+      UpdateProgressTitle();
+    }
+
+
+    /// <summary>
+    /// Appends the number of sessions reset in this pass to the title while the list holds any
+    /// named session, and restores the plain title otherwise. Blank names are not counted.
+    /// </summary>
+    private void UpdateProgressTitle()
+    {
+      int total = 0;
+      int done  = 0;
+      foreach (object item in listView.Items)
+      {
+        if (item is ListViewItem li && !string.IsNullOrWhiteSpace(li.Content as string))
+        {
+          total++;
+          if (li.Tag is true)
+            done++;
+        }
+      }
+
+      if (total == 0)
+        Title = BaseTitle;
+      else if (done == total)
+        Title = $"{BaseTitle} - all {total} reset";
+      else
+        Title = $"{BaseTitle} - {done} of {total} reset";
     }
 
 
@@ -161,6 +279,9 @@
         // When this differs from the current text, TextBox_ResetScale runs because IsReady is
         // already true, and that also rescales the plot.
         tbResetScale.Text                   = $"{DefaultSettings.ResetScale}";
+
+        // Hiding keeps the marks of the current pass, so the title shows where it stands.
+        UpdateProgressTitle();
       }
     }
 
